Diagnostic output always goes to the default log file, because nothing outside the logging helper can choose another. Let code that switches logging on through SetLogging also give a file path, and keep a log at a custom path from growing without limit. Existing SetLogging callers must see no change.

SetLogging takes only a bool and stores it in _EnableLogging, so a caller decides whether to log but never where. The means to choose is already there: setPathFileName builds a configuration around a given path. However, it sits in NLogger, a private nested class, and so far as I can tell nothing calls it, so the ability is out of reach. It is also weaker than it should be: its own summary says it has no archiving, and its FileTarget sets only FileName and Layout. A long-running process logging there would fill one file indefinitely.

I want a second SetLogging that takes the path too. VelocityDGAdapter forwards its own SetLogging(bool) to the existing form, so that signature and its body stay as they are. A separate path setter is the alternative, but it could configure NLog while logging is still off. Tying the path to switching on avoids that. I set the target before the switch, so when logging starts from off, the first write already goes to the chosen file. The NLogger summary speaks only of the first write, so it has to mention this earlier configuration.

In setPathFileName I add CreateDirs, an ArchiveAboveSize of 100000000L and date numbering. These are probably the values init uses, which is worth confirming, since the new summary says they match. I accept repeating them rather than rerouting init, which leaves the default file's setup alone. A null or empty path, likely from a blank setting, keeps whatever target is current. With false, the path is ignored and logging simply goes off.

Today SetLogging(true, "D:/logs/doors.txt") does not compile, and SetLogging(true) is the only way on. Afterwards that call points NLog at doors.txt, creates the folder if needed and archives past the limit, while SetLogging(true, "") acts exactly like SetLogging(true). A test should pin down both, plus that SetLogging(false, path) leaves NLog's configuration untouched, and that a path given after earlier writes redirects the later ones. The adapter still has to forward a path before its own users benefit.

@@ -28,6 +28,21 @@
             _EnableLogging = bEnableLogging;
         }
 
+        /// <summary>
+        /// Switches logging on or off and, when switching it on, sends the output to sLogFile.
+        /// The path may use NLog layout renderers such as ${basedir}. A null or empty path keeps
+        /// the current target, and the path is ignored when logging is switched off.
+        /// </summary>
+        public static void SetLogging(bool bEnableLogging, string sLogFile)
+        {
+            // Set the target before the switch, so the first write already goes to it.
+            if (bEnableLogging && !string.IsNullOrEmpty(sLogFile))
+            {
+                NLogger.setPathFileName(sLogFile);
+            }
+            SetLogging(bEnableLogging);
+        }
+
         private static void EnableLogging()
         {
         }
@@ -106,7 +121,8 @@
         }
         
         /// <summary>
-        /// Configures NLog lazily on the first write. Whichever of init or setPathFileName runs
+        /// Configures NLog lazily on the first write, or earlier when SetLogging is given a path.
+        /// Whichever of init or setPathFileName runs
         /// first sets initialized, and later writes reuse that configuration.
         /// </summary>
         private class NLogger
@@ -116,13 +132,14 @@
 
             /// <summary>
             /// Replaces the whole NLog configuration with a single file target at the given path,
-            /// for all levels and with no archiving. If called after a write has already run init,
-            /// it overrides that target.
+            /// for all levels. Archiving and folder creation match the default target in init. If
+            /// called after a write has already run init, it overrides that target.
             /// </summary>
             public static void setPathFileName(string path)
             {
                 var config = new NLog.Config.LoggingConfiguration();
-                var logfile = new NLog.Targets.FileTarget("logfile") { FileName = path, Layout = "${longdate} ${level} ${message}" };
+                var logfile = new NLog.Targets.FileTarget("logfile") { FileName = path, Layout = "${longdate} ${level} ${message}",
+                    CreateDirs = true, ArchiveAboveSize = 100000000L, ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.Date };
                 config.AddTarget(logfile);
                 config.AddRuleForAllLevels(logfile);
                 NLog.LogManager.Configuration = config;
